The page swiper can only step one page at a time, or snap back to the first page. There is no way to open it directly on a given page, for example to resume a tutorial where the user left off. A caller should be able to jump instantly to any valid page, and an out-of-range request should be ignored.

Today `resetPages` is the only way to move more than one page at once. It zeroes `pageSwipeSpeed` and repeatedly pairs `moveInPageFromLeft` with `moveOutCurrentPageToRight` until `currentPage` is 0, then restores the speed. Jumping forward to an arbitrary page has no equivalent. A caller would have to call `moveOutCurrentPageToLeft` and `moveInPageFromRight` in the right order, the right number of times, while managing the speed itself. The instant-move logic already exists. It is only hard-wired to target 0.

I want to generalise that loop into one public method that takes a target page. If the target is behind `currentPage`, it runs the existing backward pair. If it is ahead, it runs the forward pair, with the move-out first, because only `moveInPageFromRight` advances `currentPage`. The speed is saved once, set to 0.0f around both loops and then restored. `resetPages` becomes a call with 0, and its old comment about stepping back one page per pass moves to the new method. I prefer this to writing a separate forward-only helper beside `resetPages`, because one method covers both directions and `resetPages` keeps exactly its present behaviour.

The range check matters for termination. Each move method silently does nothing at its bound: `currentPage < pageMax` going forward and `currentPage-1 >= pageMin` going back. A target outside `pageMin`..`pageMax` would therefore loop forever. So the method returns without doing anything when the page is out of range. Inside the range, every pass moves `currentPage` one step toward the target, so both loops end. Before `Start` runs, `pageMax` and `currentPage` are both 0, so `resetPages` still does nothing, as it does today. It now saves and restores the speed once, which leaves the speed unchanged.

Take four pages, so `pageMax` is 3, with the swiper on page 0. Asking for page 2 runs two forward passes. Page 0 goes to x minus its width minus 50, and page 1 lands at `pagePos`. Then page 1 leaves and page 2 lands. Blip 2 grows to 15 and blips 0 and 1 end at 10, all with zero duration. Asking for page 5 changes nothing. Calling `resetPages` from page 2 still takes two backward passes to reach 0. A test should pin down these three cases.

@@ -25,16 +25,7 @@
 	/// </summary>
 	public void resetPages()
 	{
-		// Each pass steps back one page because moveOutCurrentPageToRight decrements currentPage,
-		// so from page 2 it takes two passes to reach 0.
-		while(currentPage != 0) 
-		{
-			float tempPageSpeed = pageSwipeSpeed;
-			pageSwipeSpeed = 0.0f;
-			moveInPageFromLeft();
-			moveOutCurrentPageToRight();
-			pageSwipeSpeed = tempPageSpeed;
-		}
+		showPage(0);
 	}
 	
 	void growBlip(GameObject g, int size)
@@ -97,6 +88,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jumps straight to the given page with zero-duration tweens; out-of-range pages are ignored.
+	/// </summary>
+	public void showPage(int page)
+	{
+		if(page < pageMin || page > pageMax)
+			return;
+		float tempPageSpeed = pageSwipeSpeed;
+		pageSwipeSpeed = 0.0f;
+		// Each pass steps one page, so from page 2 it takes two passes to reach 0.
+		while(currentPage > page)
+		{
+			moveInPageFromLeft();
+			moveOutCurrentPageToRight();
+		}
+		while(currentPage < page)
+		{
+			moveOutCurrentPageToLeft();
+			moveInPageFromRight();
+		}
+		pageSwipeSpeed = tempPageSpeed;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
